The ogong boss picks its attacks through four hand-written if-chains. In each one the `Random.Range` bound has to match the number of `if` branches. The second-phase run attack hides an empty slot: one draw in four plays nothing, and only a comment says so. Adding, removing or reordering an attack means editing a bound and a chain in step, and a mismatch would fail silently.

The attack choices for each phase and range should be declared in one readable place, with the same odds and the same attack names. The boss's behaviour should stay exactly as it is today.

Today the boss makes its attack choice in four spots inside `Update`. When running at the player in the first phase, it plays "ogong run swing" directly once `attackcool` reaches -1. When running in the second phase, it draws `g` with `Random.Range(0,4)` and compares it against 0, 1 and 2, each mapped to a run attack. When close and facing the player in the first phase, it draws `a` with `Random.Range(0,4)` and picks one of four melee attacks. In the second phase it draws `Random.Range(0,5)` and picks one of five.

Every one of these choices is really a list of animation names with equal odds. The code, though, spreads each list across a numeric bound and a chain of `if(a==n)` tests. The bound and the chain are only correct together. If someone adds a sixth second-phase attack and forgets to raise the 5, the new attack never plays. If someone raises the bound but forgets the branch, some draws silently play nothing.

The run pool in the second phase is the clearest case. Its "nothing" outcome is not written as code at all. It exists only because `Random.Range(0,4)` can return 3 and no branch handles 3. A comment has to explain this.

I want each pool written as data: a `string[]` per phase and range, listed near the top of the class. Each choice point then becomes a single call that draws from a pool. The empty run slot becomes an explicit `null` entry with a comment beside it, instead of a gap in a chain. The pool length drives the random bound, so the bound and the entries cannot drift apart.

The constraint I care most about is that nothing observable changes. That covers which names are played, with what odds, and how many random numbers are drawn. The boss test set builds ogong with the "ogong " prefix. It lists the first-phase close attacks as swing1, swing2, zzi1, spin and the second-phase ones as garorunback, swing2, zzi1, spin, swing zzi. It is probably matching draws to names in that order, so each array must keep the order of today's `if(a==n)` branches exactly.

For the close pools, the first-phase array holds "ogong swing1", "ogong swing2", "ogong zzi1", "ogong spin", which is four entries, so the bound stays 4. The second-phase array holds "ogong garorunback", "ogong swing2", "ogong zzi1", "ogong spin", "ogong swing zzi", which is five entries, so the bound stays 5. The second-phase run pool holds "ogong run swing2", "ogong garorun", "ogong garorunback" and then `null`. Its length of 4 reproduces `Random.Range(0,4)`, and index 3 still plays nothing.

The first-phase run attack needs special care. Today it calls `ani.Play("ogong run swing")` without touching `Random`. If I drew `Random.Range(0,1)` for a one-entry pool, I would always get 0. The chosen attack would not change, but the random sequence would advance by one draw on that path. That shifts every later choice in a seeded run, which is exactly the kind of hidden difference I want to avoid. So the helper plays a single-entry pool directly without drawing. Only pools with more than one entry go through `Random.Range(0, attacks.Length)`.

To check the mapping with concrete values, take a second-phase close decision where `Random.Range(0,5)` returns 4. Today `a==4` matches and "ogong swing zzi" plays. With the pool, index 4 is "ogong swing zzi", so the same animation plays. For a second-phase run decision where `Random.Range(0,4)` returns 3, today none of the three `if(g==…)` tests match and nothing plays. With the pool, index 3 is `null`, the helper skips `ani.Play`, and nothing plays. In the run case the boss keeps translating down at 5.5 units per second that frame, because the translate sits before the attack choice and is untouched.

A few alternatives came to mind. I could keep the chains and only pull the bounds into constants, but the names would stay buried in the branches and the bounds could still disagree with them. I could make the pools public fields so they show up in the inspector. That would let serialized scene data override the lists, and the test would no longer be guaranteed the same names. So I keep them `static readonly` and private to the class.

I considered a switch statement instead of arrays. It would still need the bound kept in sync by hand, so arrays are the right shape.

The helper only chooses and plays. All the conditions around it stay where they are: `!ani.isPlaying`, the `attackcool<=0` or `attackcool<=-1` thresholds, the `front.on` check, and the empty `back.on` branches. Because of this, calling the helper at the exact point where each chain stood keeps the order of effects within a frame unchanged.

I name the helper `playrandomattack` to match the lowercase, run-together style of `Lookat2d` and the field names here. I give the pools plain names like `runattacks1` and `closeattacks2` in the same style.

`ani` is already used throughout this class through the boss base, so calling `ani.Play` from a new private method needs nothing new. `Random` and `string[]` come from UnityEngine and the language itself, so no import is needed.

Some comments go stale once the chains are gone. The remark about `g` running from 0 to 3 and the remark about `a` running from 0 to 4 both describe variables that no longer exist. Their meaning moves next to the pools as a general note: integer `Random.Range` leaves out its upper bound, so every slot has the same chance and a null slot plays nothing. The specific notes about the empty fourth run slot and the 1 in 5 odds also move next to the pools. I also extend the file header with one sentence saying where the pools live, so a reader knows where to change an attack. The cooldown comment about run attacks waiting for -1 stays true as written.

A test should pin down three things. It should force `Random.Range` for the second-phase close pool and check that each index plays the name at the same position as before. It should check that index 3 of the second-phase run pool leaves the animation idle while the boss keeps moving. And it should check that a first-phase run attack consumes no random draw, for example by comparing the state of `Random` before and after that frame.

@@ -2,12 +2,42 @@
  * Boss behaviour built on boss. Each frame it counts down attackcool, applies turning and forward
  * lunges, plays the death animation once hp reaches 0, and switches to a second phase at half hp.
  * It chases the player from 13 or more units away and attacks when closer. New attacks start only
- * when no animation is playing, so each one finishes before the next choice.
+ * when no animation is playing, so each one finishes before the next choice. The attacks each
+ * phase can pick, at range and up close, are listed as pools at the top of the class.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ogong : boss {
+    
+    // Attack pools for each phase, one for running at the player from range and one for close
+    // fighting. An entry is drawn with the integer Random.Range over the whole pool, which leaves
+    // out its upper bound, so every slot has the same chance; a null slot plays nothing.
+    static readonly string[] runattacks1={
+        "ogong run swing"
+    };
+    // The empty fourth slot means that one draw in four plays nothing and the boss just keeps
+    // running that frame.
+    static readonly string[] runattacks2={
+        "ogong run swing2",
+        "ogong garorun",
+        "ogong garorunback",
+        null
+    };
+    static readonly string[] closeattacks1={
+        "ogong swing1",
+        "ogong swing2",
+        "ogong zzi1",
+        "ogong spin"
+    };
+    // In the second phase each of the five attacks has a 1 in 5 chance.
+    static readonly string[] closeattacks2={
+        "ogong garorunback",
+        "ogong swing2",
+        "ogong zzi1",
+        "ogong spin",
+        "ogong swing zzi"
+    };
     
     
     void Start () {
@@ -67,19 +97,14 @@
             Lookat2d(130);
             transform.Translate(Vector3.down*4.5f*Time.deltaTime);
             if(attackcool<=-1){
-                ani.Play("ogong run swing");
+                playrandomattack(runattacks1);
             }
         }
         if(!ani.isPlaying&&Vector2.Distance(transform.position,player.transform.position)>=13&&paze){
             Lookat2d(130);
             transform.Translate(Vector3.down*5.5f*Time.deltaTime);
             if(attackcool<=-1){
-                // Integer Random.Range leaves out its upper bound, so g runs from 0 to 3; g 3
-                // plays nothing and the boss just keeps running that frame.
-                int g=Random.Range(0,4);
-                if(g==0){ani.Play("ogong run swing2");}
-                if(g==1){ani.Play("ogong garorun");}
-                if(g==2){ani.Play("ogong garorunback");}
+                playrandomattack(runattacks2);
                  
             }
         }
@@ -88,19 +113,7 @@
                 Lookat2d(100);
             }
             if(!ani.isPlaying&&attackcool<=0&&front.on){
-                int a=Random.Range(0,4);
-                if(a==0){
-                    ani.Play("ogong swing1");
-                }
-                if(a==1){
-                    ani.Play("ogong swing2");
-                }
-                if(a==2){
-                    ani.Play("ogong zzi1");
-                }
-                if(a==3){
-                    ani.Play("ogong spin");
-                }
+                playrandomattack(closeattacks1);
             }
             else if(!ani.isPlaying&&attackcool<=0&&back.on){
                    
@@ -111,24 +124,7 @@
                 Lookat2d(100);
             }
             if(!ani.isPlaying&&attackcool<=0&&front.on){
-                // In the second phase a runs from 0 to 4, so each of the five attacks has a 1 in 5
-                // chance.
-                int a=Random.Range(0,5);
-                if(a==0){
-                    ani.Play("ogong garorunback");
-                }
-                if(a==1){
-                    ani.Play("ogong swing2");
-                }
-                if(a==2){
-                    ani.Play("ogong zzi1");
-                }
-                if(a==3){
-                    ani.Play("ogong spin");
-                }
-                if(a==4){
-                    ani.Play("ogong swing zzi");
-                }
+                playrandomattack(closeattacks2);
             }
             else if(!ani.isPlaying&&attackcool<=0&&back.on){
                    
@@ -136,4 +132,17 @@
         }
     }
     
+    // Plays one attack from the pool. A pool with a single attack plays it without drawing a
+    // random number; otherwise every slot has the same chance and a null slot plays nothing.
+    void playrandomattack(string[] attacks){
+        if(attacks.Length==1){
+            ani.Play(attacks[0]);
+            return;
+        }
+        int a=Random.Range(0,attacks.Length);
+        if(attacks[a]!=null){
+            ani.Play(attacks[a]);
+        }
+    }
+    
 }
